The cheat console in the generated level cannot be typed into. Typing C H E A T S shows cheatConsole, but cheatInput is an empty TMP_InputField with no text component, text area or background graphic. An input field in that state will not activate, cannot be clicked, and has nowhere to draw typed characters or a caret. The console opens but is useless. The field should be built completely so it can take focus and show what the player types. Its name, its place under cheatConsole, and its start-hidden behaviour must stay as they are.

Today Cheats makes a "cheats" root holding the cheats behaviour. Under it goes a "cheatConsole" object stored in cheat.input. Under that goes a bare "cheatInput" object from Make.Ui, stored in cheat.inputField. A TMP_InputField is added to cheatInput and stored in cheat.inputFieldText. The console is then deactivated. Nothing else is set on the input field. Its textComponent is null, its textViewport is null, and cheatInput has no Graphic, because Make.Ui is what the file uses for plain containers.

TMP_InputField is not a self-contained widget. It edits and displays text through a separate TMP_Text that it is handed, and it positions the caret and clips the text through a viewport RectTransform. When the text component is missing, activating the field returns early, so it never enters edit mode. Even if it did, there is nothing to render into. The Selectable part also has no target graphic to raycast against or tint, so a click on the field reaches nothing. The cheats behaviour probably reads inputFieldText.text and probably focuses the field when the console opens. With the field built this way, that text can never come from the keyboard. This is a real defect in how the scene is assembled, not in the cheats script. Every other interactive element here is built with the parts it needs. The loot cards, for example, get an Image before their Button.

The fix belongs where the field is made. It needs three parts, built in the order the component expects. First, cheatInput becomes an Image through Make.Image instead of a bare Make.Ui, keeping the same name and parent. Next, a child area gets a RectMask2D so long input is clipped. Last, a TextMeshProUGUI from Make.Text goes inside that area. The TMP_InputField is added to cheatInput after the Image exists. Selectable's Awake then picks up the Image as its target graphic without any extra wiring. The area's RectTransform is given to textViewport and the text to textComponent.

I am moving this construction into a small helper next to Cheats that returns the TMP_InputField. Cheats is the file's small per-object builder, and the field now has a few steps of its own. The other way, the one the surrounding code suggests, would inline everything in Cheats, as LootPanel does for its cards. But the field is a single widget with an internal structure, much like the statsOverview pair or Layer. The file already pulls Layer and Panel out into helpers for that kind of thing, so a helper fits. Cheats still sets the same four fields on the cheats behaviour. cheat.inputFieldText is the returned component, and cheat.inputField is its gameObject. That is the same "cheatInput" object under cheatConsole as before, so anything that looks it up by name or walks the hierarchy still finds it in the same place.

Order matters in one place. AddComponent on an active object runs Awake and OnEnable at once. So the field's first OnEnable happens before textComponent is assigned, and at that point it cannot register its callbacks on the text. That is why deactivating cheatConsole at the end of Cheats, after the field is wired, is worth keeping and is worth stating in a comment. When the console is later shown, the field gets a fresh OnEnable, and by then it already sees its text component and viewport. It fits the scene's rule that hidden panels are deactivated only once their children exist. I keep the SetActive(false) exactly where it is and reword the comment around it.

The new children need names. The class summary lists the object names tests rely on. Loot cards already use generic child names like "name", "info" and "stats", so I avoid generic names here. The area becomes "cheatInputArea" and the text becomes "cheatInputText". Any name-based lookup then stays unambiguous. I add both names to the summary under cheatInput, so the documented tree matches what is built.

Here is one example. Today, after Build, cheatInput holds a TMP_InputField whose textComponent and textViewport are both null, and it has no Graphic. Showing the console and calling ActivateInputField leaves the field inactive, so a typed "god" never reaches inputFieldText.text. After the change, cheatInput carries an Image and a TMP_InputField. textComponent points at cheatInputText, and textViewport is cheatInputArea's RectTransform, which clips through RectMask2D. Showing the console and activating the field puts it in edit mode, and typed characters appear in cheatInputText and in the field's text.

Make.Text probably gives its text a usable font. The rest of the HUD depends on that already, since score and tooltip text show up in play. Activation also needs the text's font to be non-null, so I rely on the same helper rather than setting a font here. Nothing else in Build changes. The cheats root, the console, the field's place under it, and the console starting hidden all stay the same. LootPanel and the LevelManager setup still follow in the same order.

I am not adding a placeholder text, caret settings or a content type. The field's defaults are a single line and standard content, which suit a command console. A placeholder would only be a cosmetic extra. The goal is that the field can be focused and typed into, not that it is styled.

Edge cases are few. If cheatConsole is never shown, the field never re-enables, which is harmless. If the console is shown and hidden repeatedly, each OnEnable and OnDisable pair registers and unregisters the text callbacks normally. Build can run again for a new level, and each run makes a fresh field under a fresh console, with nothing cached across runs.

A test should open the console and pin down three things. cheatInput should have an Image and a TMP_InputField. The field's textComponent should be the TextMeshProUGUI on cheatInputText, and its textViewport should be cheatInputArea's RectTransform. Then, with the console active, calling ActivateInputField followed by a frame should leave isFocused true. Setting the text should show up in cheatInputText. That last check would fail against the present scene.

@@ -21,8 +21,9 @@
     /// buttonExit; settingsPanel with MusicSlider, SoundSlider, FOVSlider, UIColorDropdown,
     /// ScreenDropdown, AimModeDropdown, JumpModeDropdown, buttonSettingsBack; gameOverPanel with
     /// gameOverScore, gameOverCollectibles, buttonExitGameOver; gameWonPanel with gameWonScore,
-    /// gameWonCollectibles, buttonExitGameWon), "cheats" (cheatConsole, cheatInput), "background",
-    /// "Cursor", "controllerDetection", "lootPanel" (lootButton1..3), "LevelManager".
+    /// gameWonCollectibles, buttonExitGameWon), "cheats" (cheatConsole, cheatInput with
+    /// cheatInputArea / cheatInputText), "background", "Cursor", "controllerDetection",
+    /// "lootPanel" (lootButton1..3), "LevelManager".
     /// </summary>
     public static class Level
     {
@@ -208,7 +209,10 @@
             return go;
         });
 
-        /// <summary>The cheats console: typing C H E A T S shows cheatConsole with its input field.</summary>
+        /// <summary>
+        /// The cheats console: typing C H E A T S shows cheatConsole with its input field, which can
+        /// then take focus and be typed into.
+        /// </summary>
         static void Cheats()
         {
             GameObject go = Make.Ui("cheats");
@@ -216,9 +220,31 @@
             cheat.myGameManager = gm;
             cheat.input = Make.Ui("cheatConsole", go.transform);
             // The input field sits under cheatConsole, so hiding the console also hides the field.
-            cheat.inputField = Make.Ui("cheatInput", cheat.input.transform);
-            cheat.inputFieldText = cheat.inputField.AddComponent<TMP_InputField>();
+            cheat.inputFieldText = CheatInput(cheat.input.transform);
+            cheat.inputField = cheat.inputFieldText.gameObject;
+            // Deactivated only after the field is wired, so the field's next OnEnable, when the
+            // console is shown, already sees its text component and viewport.
             cheat.input.SetActive(false);
+        }
+
+        /// <summary>
+        /// The cheat input field with the parts a TMP_InputField needs to take focus and show what
+        /// is typed: an Image behind it, a masked text area and the text inside that area.
+        /// </summary>
+        static TMP_InputField CheatInput(Transform parent)
+        {
+            // The Image exists before the field is added, so the field takes it as its target
+            // graphic and clicks on the field reach it.
+            GameObject field = Make.Image("cheatInput", parent).gameObject;
+            GameObject area = Make.Ui("cheatInputArea", field.transform);
+            area.AddComponent<RectMask2D>();
+            TextMeshProUGUI text = Make.Text("cheatInputText", area.transform);
+            var input = field.AddComponent<TMP_InputField>();
+            // Without a text component the field will not activate, so typed characters would never
+            // arrive; the viewport keeps the text and caret clipped to the area.
+            input.textViewport = area.GetComponent<RectTransform>();
+            input.textComponent = text;
+            return input;
         }
 
         /// <summary>The loot panel (starts active; lootUI registers and hides it) with its three cards.</summary>
